The eased switch between grounded and airborne movement does not take the time it is configured to take. Speed and force are eased from their current values each frame, so most of the change lands in the first fraction of a second. How quickly it settles also depends on the frame rate, and `transitionTime` and its two factors barely mean what their names suggest. A zero duration can even leave `speed` undefined. The blend should run evenly over its configured duration at any frame rate. A state change in the middle of a blend should carry on without a jump. Designers should be able to shape the easing, and it must still finish exactly on the grounded and airborne targets.

Today `Update` works out `isGrounded`, compares it with `wasGrounded` and, on a change, copies the new state and sets `transitionProgress` back to zero. It then picks the target speed and force multiplier for the state and adds `Time.deltaTime / (transitionTime * speedTransition)` to the progress, clamped to 0..1. Last, it runs `speed = Mathf.Lerp(speed, targetSpeed, transitionProgress)` and does the same for `forceMultiplier`. The first argument of each lerp is the value the previous frame left behind, not a fixed starting point.

That self-referencing lerp is the fault. Each frame removes a share of the remaining gap equal to the current progress. The progress itself grows every frame, so the gap shrinks by a product of ever larger factors. Take a switch from airborne speed 25 to grounded speed 5 with the defaults: the duration is 2 × 1.0 = 2 seconds. At 60 frames per second the first frame has progress 1/120 ≈ 0.0083, and speed becomes about 24.83. The second frame has progress ≈ 0.0167, and speed becomes 5 + 19.83 × 0.9833 ≈ 24.50. Roughly half a second in, only a percent or two of the gap is left. The nominal two-second blend is over in about a quarter of its time. The existing comment says the value reaches the target exactly once progress hits 1. That is true, but by then nothing has moved for well over a second.

The curve also depends on the frame rate. Under the same switch at 30 frames per second, the progress steps are 1/60. After half a second (15 frames) about a tenth of the gap still remains, against one or two percent at 60 frames per second. Players on slower machines would feel a different handling change from players on faster ones. `FixedUpdate` feeds `speed * forceMultiplier` straight into `AddForce`, so the difference carries through to the force on the body.

There is also a hole at the edge. If `transitionTime` or one of the factors is zero, the division gives infinity while `deltaTime` is positive. That clamps to 1 and snaps, which is harmless. A frame with `deltaTime` of zero gives 0/0, though, and `Mathf.Clamp01` lets NaN through its comparisons. The lerp would then write NaN into `speed` and `forceMultiplier`, and the Rigidbody would be pushed by NaN.

The fix I want is a true timed blend. When a blend begins, I record the current `speed` and `forceMultiplier` as its start values. Each frame I advance the progress by deltaTime over the duration and lerp from those stored starts to the targets. The value at any moment then depends only on the elapsed time, not on how many frames made it up. Under the same 25 → 5 switch, the first frame at 60 frames per second gives 25 − 20 × 0.0083 ≈ 24.83. The second gives 25 − 20 × 0.0167 ≈ 24.67. One second in, the progress is 0.5 and the speed is exactly 15, at either frame rate.

Capturing the start values whenever a blend begins also handles an interrupted blend properly. Suppose the player leaves the ground halfway through a grounded blend, with speed at 15. The new airborne blend records 15 as its start and runs to 25 over its own duration. Speed carries on from where it was and does not jump. Because the capture happens at the moment of the state change, whatever the previous blend had reached becomes the new origin.

The first blend after `Start` needs the same treatment. Today `Start` seeds `wasGrounded` from the controller so the first frame is not taken as a state change. The progress is already zero, so the first frames ease the inspector values (10 and 50 by default) toward the targets of the starting state. I keep that behaviour by having `Start` record the start values as well. The first blend then runs linearly from whatever the inspector or the host set, over the duration of the starting state. The tests expect the component eventually to hold 5 and 5 when grounded and 25 and 20 when airborne, and a completed blend still gives exactly those.

I put the blend into its own small methods instead of growing the body of `Update`. One method records the start values and resets progress. One returns the duration for the current state. One advances the progress and writes the two values. A last one turns progress into a blend factor. `Update` keeps its input reading and the ground-state cascade unchanged, then calls the blend step with `Time.deltaTime`. Passing the delta in as a parameter keeps the blend easy to reason about and to drive from a test.

For the duration I use `wasGrounded`, not `isGrounded`, to pick the factor. Right after the change check the two are always equal, so this matches the present choice: `transitionSpeedDecrease` when grounded and `transitionSpeedIncrease` when airborne. It keeps the blend methods independent of the cascade, and the targets are already chosen from `wasGrounded`. The comment giving 2 s grounded and 1 s airborne with the defaults stays, next to the duration calculation, and it now describes what really happens.

A zero or negative duration means an instant switch: progress is set straight to 1 and no division is done. That closes the NaN path and keeps the snap that non-zero frames already give today. I considered enforcing positive values through an inspector validation hook. A guard at the point of use covers every path, including values set from code, so that is where it goes.

For shaping, I add a public `AnimationCurve` that defaults to a straight line from (0,0) to (1,1). With the default, the blend is exactly the linear one described above. A designer who wants ease-in-out or a small overshoot can draw it in the inspector. I evaluate with `Mathf.LerpUnclamped`, so an overshooting curve is honoured and not cut off at the target. Two safeguards keep the end state exact. A progress of 1 always maps to a factor of 1, whatever the curve's last key says. A missing or empty curve falls back to the raw progress. The tests and the force comment in `ApplyForce` depend on the final values being 5/5 and 25/20, so these must not drift.

The comments need mending too. The comment in the change block says the targets follow the new state; it now explains that a new blend starts from the values in effect. The comment on the speed lerp claims the blend compounds. That is no longer true, so it is replaced by one saying the blend runs from the captured values over its exact duration. I also note beside the two factor fields that they scale `transitionTime` for airborne and grounded blends, since that is now an exact promise.

Nothing a caller relies on changes. `speed`, `forceMultiplier`, `isGrounded`, `cameraTransform` and every tuning field keep their names and defaults. The host only adds the component and sets `cameraTransform`. Input handling, the ground-state rules and `ApplyForce` are untouched, and the values settled after a complete blend are exactly the old ones. What changes is the path between states: it now takes the advertised time and is the same at any frame rate.

A test should pin down a few things. Halfway through a grounded blend from 25 the speed is 15. The value at a given elapsed time is the same whether it is reached in large or small delta steps. A state flip mid-blend continues from the current value without a jump. A zero `transitionTime` snaps to the targets and never produces NaN, even with a zero delta. After a full blend the values equal 5/5 grounded and 25/20 airborne.

@@ -22,8 +22,15 @@
     public float groundedForceMultiplier = 5.0f;
 
     public float transitionTime = 2.0f;
+    // Shapes the blend between the values held when the state changed and the new targets. The
+    // default is a straight line, so the blend moves at a steady rate over its whole duration.
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private float transitionProgress = 0f;
+    private float blendStartSpeed;
+    private float blendStartForceMultiplier;
 
+    // Factors on transitionTime: airborne blends last transitionTime × transitionSpeedIncrease and
+    // grounded blends transitionTime × transitionSpeedDecrease.
     public float transitionSpeedIncrease = 0.5f;
     public float transitionSpeedDecrease = 1.0f;
 
@@ -35,8 +42,11 @@
         rb = GetComponent<Rigidbody>();
         manager = GetComponent<GameManager>();
         // The starting ground state is seeded from the controller, so the first frame does not
-        // count as a transition.
+        // count as a change of state.
         wasGrounded = manager.fpc.isGrounded;
+        // The first blend runs from the values set in the inspector towards the targets of the
+        // starting state.
+        BeginTransition();
     }
 
     void Update()
@@ -102,24 +112,64 @@
         if (isGrounded != wasGrounded)
         {
             wasGrounded = isGrounded;
-            // A change of state restarts the blend from zero. Because wasGrounded now equals
-            // isGrounded, the targets below follow the new state.
-            transitionProgress = 0f;
+            // A change of state starts a new blend from whatever values are in effect right now,
+            // so a change in the middle of a blend carries on smoothly instead of jumping.
+            BeginTransition();
         }
 
+        UpdateTransition(Time.deltaTime);
+    }
+
+    void BeginTransition()
+    {
+        blendStartSpeed = speed;
+        blendStartForceMultiplier = forceMultiplier;
+        transitionProgress = 0f;
+    }
+
+    float GetTransitionDuration()
+    {
+        // Grounded blends over transitionTime × 1.0 = 2 s and airborne over 2 × 0.5 = 1 s with the
+        // defaults.
+        float speedTransition = wasGrounded ? transitionSpeedDecrease : transitionSpeedIncrease;
+        return transitionTime * speedTransition;
+    }
+
+    void UpdateTransition(float deltaTime)
+    {
         float targetSpeed = wasGrounded ? groundedSpeed : airborneSpeed;
         float targetForceMultiplier = wasGrounded ? groundedForceMultiplier : airborneForceMultiplier;
-        // Grounded blends over transitionTime × 1.0 = 2 s and airborne over 2 × 0.5 = 1 s with the
-        // defaults.
-        float speedTransition = isGrounded ? transitionSpeedDecrease : transitionSpeedIncrease;
 
-        transitionProgress += Time.deltaTime / (transitionTime * speedTransition);
-        transitionProgress = Mathf.Clamp01(transitionProgress);
+        float duration = GetTransitionDuration();
+        if (duration <= 0f)
+        {
+            // A zero or negative duration means no blend at all: the targets apply at once.
+            transitionProgress = 1f;
+        }
+        else
+        {
+            transitionProgress = Mathf.Clamp01(transitionProgress + deltaTime / duration);
+        }
 
-        // Speed lerps from its current value, not a fixed start. The blend therefore compounds and
-        // reaches the target exactly once the progress hits 1.
-        speed = Mathf.Lerp(speed, targetSpeed, transitionProgress);
-        forceMultiplier = Mathf.Lerp(forceMultiplier, targetForceMultiplier, transitionProgress);
+        // Both values run from the ones captured when the blend began, so the blend takes exactly
+        // its duration whatever the frame rate, and ends on the targets once progress reaches 1.
+        float t = EvaluateTransitionCurve(transitionProgress);
+        speed = Mathf.LerpUnclamped(blendStartSpeed, targetSpeed, t);
+        forceMultiplier = Mathf.LerpUnclamped(blendStartForceMultiplier, targetForceMultiplier, t);
+    }
+
+    float EvaluateTransitionCurve(float progress)
+    {
+        if (progress >= 1f)
+        {
+            // Whatever the curve does at its end, a finished blend sits exactly on the targets.
+            return 1f;
+        }
+        if (transitionCurve == null || transitionCurve.length == 0)
+        {
+            return progress;
+        }
+        return transitionCurve.Evaluate(progress);
     }
 
     void FixedUpdate()
